On stage entry, the camera limits and the left and right walls are set separately for each supported screen ratio. The same steps are spelled out four times, and the "4/3" and "16/9" cases are identical. The few numbers that really differ are hard to spot, and a correction to the wall placement has to be repeated in every case. State the fitting rule once, so that each ratio gives only its own values. Limits, wall positions and the camera shift on "19.5/9" must stay as they are, and an unrecognised ratio must still change nothing.

Start compares screenRatio with four strings, and each match runs the same sequence. It writes cameraCtrl.minPos.x and cameraCtrl.maxPos.x, copies the position of boundryLeft, changes its x and writes it back, then does the same for boundryRight. Only the numbers change from one case to the next. The shared locals leftPos and rightPos are declared ahead of the chain just so that every case can reuse them.

The cost is in reading and in upkeep. The "4/3" and "16/9" bodies match statement for statement, yet I have to compare them to find that out. The "3/2" body differs from them only by 0.083 on each wall, and that sits at the end of two long expressions. The distance 0.5285 between a camera limit and its wall appears eight times, so adjusting it means eight consistent changes, and missing one would misplace a wall on one class of screen only.

All four cases fit one rule. The left wall is the lower limit minus a camera shift minus 0.5285 plus an inset, and the right wall is the upper limit plus the shift plus 0.5285 minus an inset. The shift is zero except on "19.5/9", where it is 0.157. The insets are 0.083 on both sides for "3/2", zero for "4/3" and "16/9", and 0.08 on the left only for "19.5/9". That leaves five values per ratio, so I put the rule in a private method, FitCameraLimits, which takes exactly those five.

I considered letting each branch only fill local variables and doing the writes once after the chain. That handles the unknown ratio badly: today an unmatched string touches neither the limits nor the walls, so a common tail would need a flag or an early way out to keep that. With a call inside each branch, no match simply means no call. It also keeps the steps in their present order, which matters on "19.5/9", because the camera root is moved after the walls are placed. If the walls happened to hang under that root, swapping the two would shift them.

Two separate insets look slightly heavy next to a single one, but the numbers demand them. On "19.5/9" the left wall comes in by 0.08 while the right wall has no correction at all. One shared inset would either move that right wall or need an exception. I have no grounds to call the asymmetry a mistake, so I keep it and let the arguments show it.

Take "3/2" first. At present the limits become 0.25 and 1.8, the left wall goes to 0.25 - 0.5285 + 0.083, which is -0.1955, and the right wall to 1.8 + 0.5285 - 0.083, which is 2.2455. Under the new form the call passes 0.25, 1.8, a shift of 0 and insets of 0.083 and 0.083. The extra zero shift contributes nothing, so the walls land on -0.1955 and 2.2455 again.

For "19.5/9" the limits are 0.407 and 1.643. Today the left wall is 0.407 - 0.157 - 0.5285 + 0.08, or -0.1985, and the right wall is 1.643 + 0.157 + 0.5285, or 2.3285. The new call passes 0.157 as the shift, 0.08 as the left inset and 0 as the right one, and the method yields the same pair. The move of the camera root by 0.157 stays in the branch, since it belongs to this ratio alone. The remark explaining why 0.157 appears stays beside the call.

These are floats, so I keep the order of the operations instead of folding constants together. The method subtracts the shift, then 0.5285, then adds the inset, just as the widest case does now, and adding or subtracting zero leaves the other cases alone. Precomputing something like 0.4455 for "3/2" would look tidier but could change the last bit of a wall position for no benefit.

The "4/3" and "16/9" cases now share one condition, because they have the same five values. If one of them needs its own tuning later, splitting the condition again is a small step. The locals for the wall positions move into the method, where they are declared at first use, so nothing is left hanging ahead of the chain. Scenes "1003" and "1004" both map to StageShop03Flow, and neither has to know about this, since the class name and the public methods keep their form.

A test should pin both limits and both wall x values for each of the four strings, within a small tolerance, and check that the walls keep their y and z. It should also confirm that the camera root moves by 0.157 on "19.5/9" and stays put on the others, and that an unknown string leaves limits and walls at their scene values. It probably has to run inside a loaded scene, because the walls and the camera controller are scene objects.

@@ -189,63 +189,24 @@
 		wildEnemy01Prefab = PathologicalGames.PoolManager.Pools["Enemy"].prefabs["WildEnemy01"];
 		marvelPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["Marvel"];
 		
-		Vector3 leftPos;
-		Vector3 rightPos;
-		
 		// For "3/2", the left boundary is 0.25 - 0.5285 + 0.083 = -0.1955 and the right is 1.8 +
 		// 0.5285 - 0.083 = 2.2455, so the walls sit 0.083 closer in than for "4/3" and "16/9",
 		// which give -0.2785 and 2.3285. Any other string leaves the camera limits and boundaries
 		// as they are.
 		if (screenRatio == "3/2")
 		{
-			cameraCtrl.minPos.x = 0.25f;
-			cameraCtrl.maxPos.x = 1.8f;
-			
-			leftPos = boundryLeft.position;
-			leftPos.x = cameraCtrl.minPos.x - 0.5285f + 0.083f;
-			boundryLeft.position = leftPos;
-			rightPos = boundryRight.position;
-			rightPos.x = cameraCtrl.maxPos.x + 0.5285f - 0.083f;
-			boundryRight.position = rightPos;
-		}
-		else if (screenRatio == "4/3")
-		{
-			cameraCtrl.minPos.x = 0.25f;
-			cameraCtrl.maxPos.x = 1.8f;
-			
-			leftPos = boundryLeft.position;
-			leftPos.x = cameraCtrl.minPos.x - 0.5285f;
-			boundryLeft.position = leftPos;
-			rightPos = boundryRight.position;
-			rightPos.x = cameraCtrl.maxPos.x + 0.5285f;
-			boundryRight.position = rightPos;
-		}
-		else if (screenRatio == "16/9")
-		{
-			cameraCtrl.minPos.x = 0.25f;
-			cameraCtrl.maxPos.x = 1.8f;
-			
-			leftPos = boundryLeft.position;
-			leftPos.x = cameraCtrl.minPos.x - 0.5285f;
-			boundryLeft.position = leftPos;
-			rightPos = boundryRight.position;
-			rightPos.x = cameraCtrl.maxPos.x + 0.5285f;
-			boundryRight.position = rightPos;
+			FitCameraLimits(0.25f, 1.8f, 0f, 0.083f, 0.083f);
+		}
+		else if (screenRatio == "4/3" || screenRatio == "16/9")
+		{
+			FitCameraLimits(0.25f, 1.8f, 0f, 0f, 0f);
 		}
 		else if (screenRatio == "19.5/9")
 		{
 			// The limits are narrower here, and the camera root moves 0.157 to the right, so the
 			// boundaries include that shift: left = 0.407 - 0.157 - 0.5285 + 0.08 = -0.1985, right
 			// = 1.643 + 0.157 + 0.5285 = 2.3285.
-			cameraCtrl.minPos.x = 0.407f;
-			cameraCtrl.maxPos.x = 1.643f;
-			
-			leftPos = boundryLeft.position;
-			leftPos.x = (cameraCtrl.minPos.x - 0.157f - 0.5285f) + 0.08f; //0.157 because camera move to right 0.157 distance
-			boundryLeft.position = leftPos;
-			rightPos = boundryRight.position;
-			rightPos.x = (cameraCtrl.maxPos.x + 0.157f) + 0.5285f; //0.157 because camera move to right 0.157 distance
-			boundryRight.position = rightPos;
+			FitCameraLimits(0.407f, 1.643f, 0.157f, 0.08f, 0f); //0.157 because camera move to right 0.157 distance
 			
 			cameraCtrl.gameObject.transform.position += new Vector3(0.157f, 0, 0);
 		}
@@ -266,6 +227,23 @@
 		
 		PlayerAutoMove01();
 		playerTrans.gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Sets the camera limits and places each side boundary 0.5285 beyond its limit, widened by
+	/// cameraShift and pulled back in by the inset of that side.
+	/// </summary>
+	private void FitCameraLimits(float minX, float maxX, float cameraShift, float leftInset, float rightInset)
+	{
+		cameraCtrl.minPos.x = minX;
+		cameraCtrl.maxPos.x = maxX;
+		
+		Vector3 leftPos = boundryLeft.position;
+		leftPos.x = (minX - cameraShift - 0.5285f) + leftInset;
+		boundryLeft.position = leftPos;
+		Vector3 rightPos = boundryRight.position;
+		rightPos.x = (maxX + cameraShift + 0.5285f) - rightInset;
+		boundryRight.position = rightPos;
 	}
 
 	public virtual void Update()
